Verifying Apple IDs with the dialog's OK button takes two presses. The first press starts the outstanding logins, and once they all succeed the dialog just stays open until the user presses OK again. Pressing is also enabled again as soon as the first of several logins finishes, while others are still running.

After OK, the dialog should close by itself with the normal OK result when every account ends up verified. It should stay open if any account is not verified. Buttons should stay disabled until all running logins have finished. A login started from a single row must never close the dialog.

OnOK has two outcomes today. If the number of rows with VerifyOK equals LoginInfoList.Count, it calls CloseWindow(true). Otherwise it calls Login on rows that have a password and shows the AppleID_Verify_Tip resource on rows that do not. Nothing remembers that the user asked to finish, so the logins that OK started end without any follow-up. The only thing their completion does is set IsPressEnable to true.

That makes the successful path awkward. The user types the passwords, presses OK, waits, sees every row verified, and then has to press the same button again just to reach the first branch. The intent was already clear at the first press, so the dialog should act on it when the results are in.

The present completion handlers cannot support this as they stand. OnOK attaches a lambda per started row, and each lambda sets IsPressEnable to true without looking at the other rows. The existing comment says as much: the first completion to arrive re-enables pressing. Before the dialog can close itself it has to know when the last login has finished, and that same knowledge also corrects the early re-enabling.

Take two accounts, A and B, both with correct passwords. Under the present lines OK sets IsPressEnable to false and starts both. When A completes, IsPressEnable becomes true although B is still running. When B completes, it is set to true again and the dialog stays open. With the new lines _pendingRows holds two rows after OK. A's completion leaves one, so pressing stays disabled. B's completion leaves none, so IsPressEnable becomes true, IsAllVerified returns true and CloseWindow(true) runs.

Now let B's password be wrong. The present lines end with pressing enabled and the dialog open, and the new lines end the same way, except that pressing is enabled only after both logins are done. The request to close is dropped at that moment. If the user then corrects B and uses that row's own login, the dialog stays open even though every row is now verified, because that login was not started by OK.

I track the pending rows in a list and not in a counter. A counter would go wrong if a row ever raised isVerityComplelte twice for one login, whereas removing a row that is no longer in the list has no effect. I also considered asking each row for its Verifing flag when a completion arrives, but that depends on whether the model resets the flag before or after it raises the event, and I do not want to rely on that order.

The subscriptions need to move as well. Both OnLogin and OnOK attach a handler after calling Login, on every attempt, and never detach it. A row tried three times therefore carries three handlers, and a completion raised inside Login itself would be missed on the first attempt. Attaching one handler when OnLoaded creates the row solves both problems, and the lambda can capture the row, which the bool argument of the event does not identify.

Closing a dialog is more sensitive to threads than setting a bound property. Login probably does network work, and I have not established which thread raises isVerityComplelte, so the handler passes the work to the view's Dispatcher. _loginAppleIDView is already assigned in OnLoaded before the rows are created, so it is available there. This also means that _pendingRows is changed only on the UI thread, and that a completion raised inside Login is processed after OnOK has finished starting its rows.

I use BeginInvoke and not InvokeAsync for this. CloseWindow ends up handing the result to whoever opened the dialog, and an exception thrown there should surface like any other UI exception. InvokeAsync would store it in an operation object that nobody looks at.

OnOK records the request to close only if at least one row is pending after its loop. If every unverified row lacks a password, no login starts, _pendingRows is empty and _closeWhenVerified stays false. Otherwise a later login from a single row could close the dialog unexpectedly. If one row lacks a password and another starts, the request is recorded, but IsAllVerified returns false at the end, so the dialog stays open with the tip showing.

The dialog can also go away while logins are running. CloseWindow clears _closeWhenVerified, so a late completion after Cancel does not close it a second time. For a window closed in some other way, for instance from its title bar, the completion also checks that the view is still loaded. In both cases the late completion only updates IsPressEnable, which is harmless.

OnLogin needs one small adjustment. For an empty AppleID it sets IsPressEnable to false and then back to true before returning, and that second assignment could re-enable pressing while another row is still verifying. Since StartLogin is now the only place that disables pressing, the empty case can simply set ErrorTip and return. With nothing pending, pressing is enabled before and after, as it is today.

There is one dependency to check. Pressing now waits for every started row, so a Login call that returns without ever raising isVerityComplelte would keep it disabled, where today another row's completion could hide that. A single-row login already relies on the event in the same way, so I treat it as part of the model's contract, but the early exits of Login deserve a look. For the code that opens the dialog, the difference is that the OK result can now arrive without a second press. The dialog's registration and the LoadedCommand that the view executes are not affected.

Tests should pin down the order of completions, and they will probably need a loaded view whose dispatcher is pumped. With two rows started by OK, the first completion must leave IsPressEnable false, and the second must close with true exactly once if both are verified. One failed row must leave the dialog open with pressing enabled. A successful single-row login must not close it, and neither must a completion that arrives after Cancel.

@@ -3,8 +3,10 @@
  * that received a token. DialogOpened stores the account names passed under the Descrption key.
  * When the view loads, each name becomes an AppleIDLoginModel row with an empty password.
  * LoginCommand and OKCommand start verification through a row's Login method and disable pressing
- * until that row's isVerityComplelte event fires. Cancel, or OK once every row is verified, closes
- * the dialog with the UsrName of each row whose X_Token is non-empty.
+ * until the isVerityComplelte event of every started row has fired. Cancel, or OK once every row is
+ * verified, closes the dialog with the UsrName of each row whose X_Token is non-empty. When OK has
+ * to start verifications first, the dialog closes by itself after the last one, provided that every
+ * row is verified by then.
  */
 using AppTrans.Interactive.Enums.PopupWindow;
 using AppTrans.Module.Base.Model;
@@ -31,8 +33,8 @@
         public DelegateCommand OKCommand { get; private set; }
         public DelegateCommand<RoutedEventArgs> LoadedCommand{ get; private set; }
         /// <summary>
-        /// False while a verification started from this dialog is pending; the completion handlers
-        /// set it back to true whatever the outcome.
+        /// False while any verification started from this dialog is pending; the last completion
+        /// sets it back to true whatever the outcome.
         /// </summary>
         private bool _isPressEnable = true;
 
@@ -47,6 +49,18 @@
         /// before the view's Loaded event.
         /// </summary>
         private List<string> LoginInfos;
+
+        /// <summary>
+        /// Rows whose verification was started here and has not completed yet. Only used on the UI
+        /// thread.
+        /// </summary>
+        private readonly List<AppleIDLoginModel> _pendingRows = new List<AppleIDLoginModel>();
+
+        /// <summary>
+        /// True after OK was pressed while rows still had to be verified: the dialog then closes
+        /// with the last completion if every row is verified.
+        /// </summary>
+        private bool _closeWhenVerified;
 
         public AppIDloginViewModel()
         {
@@ -66,7 +80,14 @@
             // rows, each with a blank password.
             for (int i = 0; i < LoginInfos.Count; i++)
             {
-                LoginInfoList.Add(new AppleIDLoginModel() { LoginInfo = new LoginInfo(LoginInfos[i], "") });
+                var row = new AppleIDLoginModel() { LoginInfo = new LoginInfo(LoginInfos[i], "") };
+                // One handler per row for all its attempts. The completion may be raised on another
+                // thread, and it can close the dialog, so it is handled on the view's dispatcher.
+                row.isVerityComplelte += ((s) =>
+                {
+                    _loginAppleIDView.Dispatcher.BeginInvoke(new Action(() => OnRowCompleted(row)));
+                });
+                LoginInfoList.Add(row);
             }
 
 
@@ -83,25 +104,55 @@
             {
                 return;
             }
+            // With no Apple ID, the row shows the login title resource as its error and no login
+            // starts, so IsPressEnable keeps its value.
+            if (string.IsNullOrEmpty(loginModel.AppleID))
+            {
+                loginModel.ErrorTip = GetResourceValue("AppStore_LoginIn_Title");
+                return;
+            }
+            StartLogin(loginModel);
+        }
+
+        /// <summary>
+        /// Starts the verification of one row and disables pressing until no row is pending.
+        /// </summary>
+        private void StartLogin(AppleIDLoginModel row)
+        {
+            if (!_pendingRows.Contains(row))
+            {
+                _pendingRows.Add(row);
+            }
             IsPressEnable = false;
-            // With no Apple ID, the row shows the login title resource as its error, pressing is
-            // enabled again and no login starts.
-            if (string.IsNullOrEmpty(loginModel.AppleID))
-            {
-                loginModel.ErrorTip = GetResourceValue("AppStore_LoginIn_Title");
-                IsPressEnable = true;
+            row.Login();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after a row's verification has ended, successfully or not.
+        /// </summary>
+        private void OnRowCompleted(AppleIDLoginModel row)
+        {
+            _pendingRows.Remove(row);
+            if (_pendingRows.Count > 0)
+            {
                 return;
             }
-            loginModel.Login();
-            loginModel.isVerityComplelte += Obj_isVerityComplelte;
-
-
-        }
-
-        private void Obj_isVerityComplelte(bool obj)
-        {
             IsPressEnable = true;
 
+            // The request made by OK holds for this round only; after a failure the user has to
+            // press OK again.
+            bool closeRequested = _closeWhenVerified;
+            _closeWhenVerified = false;
+            // The view is no longer loaded if the window was closed in the meantime.
+            if (closeRequested && IsAllVerified() && _loginAppleIDView.IsLoaded)
+            {
+                CloseWindow(true);
+            }
+        }
+
+        private bool IsAllVerified()
+        {
+            return LoginInfoList.All((j) => j.VerifyOK);
         }
 
         private void OnClose()
@@ -110,9 +161,8 @@
         }
         private void OnOK()
         {
-            // Closes with true only when every row is verified; an empty list also passes, because
-            // 0 equals 0.
-            if (LoginInfoList.Count((j) => j.VerifyOK) == LoginInfoList.Count)
+            // Closes with true at once only when every row is verified; an empty list also passes.
+            if (IsAllVerified())
             {
                 CloseWindow(true);
             }
@@ -126,14 +176,7 @@
                     {
                         if (!string.IsNullOrEmpty(item.Password))
                         {
-                            IsPressEnable = false;
-                            item.Login();
-                            // Each started row gets its own handler, so the first completion to
-                            // arrive re-enables pressing.
-                            item.isVerityComplelte += ((s) =>
-                            {
-                                IsPressEnable = true;
-                            });
+                            StartLogin(item);
                         }
                         else
                         {
@@ -142,10 +185,15 @@
                         }
                     }
                 }
+                // With nothing pending there is no completion to wait for, so a later login from a
+                // single row must not close the dialog.
+                _closeWhenVerified = _pendingRows.Count > 0;
             }
         }
         private void CloseWindow(bool isOk)
         {
+            // A completion that arrives after this point must not close the dialog again.
+            _closeWhenVerified = false;
             DialogParameters p = new DialogParameters();
             var LoginResult = new List<string>();
             // A row counts as signed in when its LoginInfo holds a non-empty X_Token, whether the
